The web shield confirmation dialog mixes two jobs in one method. It works out which URLs to offer for a page, and it also changes the dialog's own state. It even resets the "whitelisting" flag, which at that point can only already be false. The close path is tangled too: the save callback reuses the Close command handler, and both handlers take a parameter that exists only so they can be called directly. Please separate deciding the choices from showing them, and send both ways out of the dialog through one path. The choices offered, their order and the default selection must stay exactly as they are.

Today the constructor ends by calling `UpdateWebpage(webpage)`. That one method does several things:

- sets `IsWhitelisting` to false;
- sanitizes the page into a full URL and a base URL, and compares them ignoring case;
- clears `Items` and adds a "Specific page: " entry when the two differ, then always adds a "Site-wide: " entry;
- selects the first item and raises `PropertyChanged` for `SelectedItem`.

The name suggests you could call it again to retarget the dialog, but nothing does. The flag reset at its top does nothing. The field starts out false and the setter returns early on an equal value, so no notification is raised either. It only makes a reader wonder when the flag could be true there.

The deciding part is the only real logic in the dialog. Given a page, it chooses which entries to offer and in what order. It does not depend on any instance state. It only needs `WebshieldSettingHelper.SanitizeUrl`, the localisation call and the `ConfirmationListItem` constructor. So I make it a static method that takes the page and returns the list of choices.

A second instance method then puts a list of choices on screen. It clears `Items`, adds each entry, selects the first and raises the notification. The constructor chains the two calls. Reading it, it is now clear that the dialog computes its choices once and shows them once. The pointless flag reset simply goes away.

I return a `List<ConfirmationListItem>` rather than writing an iterator. The sanitize call uses `out var` locals, and I want the choices built eagerly at the point of the call. That way the localisation lookups and the sanitizing happen exactly when they do today. The display method takes an `IEnumerable<ConfirmationListItem>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The comparison itself stays character for character the same: `fullUrl?.Equals(baseUrl, StringComparison.OrdinalIgnoreCase) ?? false`. I considered the tidier `string.Equals(fullUrl, baseUrl, StringComparison.OrdinalIgnoreCase)`, but it behaves differently when both values are null. It returns true, which would drop the specific-page entry. The current expression treats a null full URL as "different" and still offers it. That is a quirk, but it is observable, and a refactor has no business changing it. The comment that explains this case moves with the expression into the doc comment of the new static method.

The comment about the selection also has to stay true. It says the list always holds the site-wide entry, so a selection exists. That claim now rests on the static method always ending with that entry. So the comment in the display method points at the builder by name.

On the exit side, `Save` sets `IsWhitelisting` to true and calls `AddDomain`. Its completion callback calls `LoadState()` and then `Close()`. `Close` is the handler bound to `CloseCommand`. It clears the flag and invokes the caller's action. Both `Save` and `Close` carry `object parameter = null`. The default is there only so `Close()` can be called bare from the callback.

Borrowing a command handler as the cleanup step is the awkward part. I introduce a private `Finish()` that clears the flag and invokes `_closeAction`. `Close(object parameter)` becomes a handler that just calls it. The save callback calls `Finish()` directly after reloading state. That leaves one place that defines how the dialog ends, and two handlers that delegate to it. With nobody calling the handlers without an argument, the `= null` defaults can go.

Passing `Save` and `Close` as method groups to `RelayCommand` works exactly as before. The conversion never depended on the default value. I also strip the trailing whitespace after `LoadState();` and after the callback's closing `});`.

Now what callers see. The settings view model builds the dialog with `new WebShieldConfirm(NewUrl, main.CloseCurrentLightBox)`. That signature is untouched, and `SaveCommand` and `CloseCommand` are still public getters. `IsWhitelisting` keeps its setter and its notify-on-change behaviour.

The flag sequence is unchanged:

- on save it goes to true;
- when the add completes it goes back to false, just before the caller's close action runs;
- on cancel it goes straight to false (a no-op if already false) and then the close action runs.

The callback still ignores `success` and `alreadyExisted`, so the comment about that stays accurate.

Two examples. Suppose sanitizing a page gives a full URL that differs from its base URL. Today `Items` ends up as [Specific page: full, Site-wide: base], with the specific page selected. With the new methods, the builder returns those two entries in that order, and the display method adds and selects them the same way.

Now suppose both come back as the same text in different letter case. Today only [Site-wide: base] is listed and selected. The builder now returns that single entry, and the result is identical. A null full URL with a non-null base still yields two entries, the first with a null item, both before and after.

A test should pin down the builder on its own: two entries for differing URLs, one entry when they match ignoring case, and two entries when the full URL is null. It should also check that saving and cancelling both leave `IsWhitelisting` false and invoke the close action exactly once.

@@ -6,6 +6,7 @@
  * in the completion callback and closes. Closing clears the flag and runs the caller's action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -62,30 +63,42 @@
 
             SaveCommand = new RelayCommand(Save);
             CloseCommand = new RelayCommand(Close);
-            UpdateWebpage(webpage);
+            ShowChoices(CreateChoices(webpage));
         }
 
-        private void UpdateWebpage(string webpage)
+        /// <summary>
+        /// Builds the entries offered for <paramref name="webpage"/>: the specific page first, then
+        /// the site-wide entry, which is always last. A null full URL counts as different. Example:
+        /// if sanitizing yields the same text for both, ignoring case, only the site-wide entry is
+        /// returned.
+        /// </summary>
+        private static List<ConfirmationListItem> CreateChoices(string webpage)
         {
-            IsWhitelisting = false;
-
             WebshieldSettingHelper.SanitizeUrl(webpage, out var fullUrl, out var baseUrl);
-            // A null full URL counts as different. Example: if sanitizing yields the same text for
-            // both, ignoring case, only the site-wide entry is listed.
             var fullEqualsBaseUrl = fullUrl?.Equals(baseUrl, StringComparison.OrdinalIgnoreCase) ?? false;
-            Items.Clear();
+            var choices = new List<ConfirmationListItem>();
             if (!fullEqualsBaseUrl)
             {
-                Items.Add(new ConfirmationListItem(L._i("Specific page: "), fullUrl));
+                choices.Add(new ConfirmationListItem(L._i("Specific page: "), fullUrl));
             }
-            Items.Add(new ConfirmationListItem(L._i("Site-wide: "), baseUrl));
-            // The list always holds the site-wide entry, so a selection exists; when both entries
-            // are present the specific page is chosen first.
+            choices.Add(new ConfirmationListItem(L._i("Site-wide: "), baseUrl));
+            return choices;
+        }
+
+        private void ShowChoices(IEnumerable<ConfirmationListItem> choices)
+        {
+            Items.Clear();
+            foreach (var choice in choices)
+            {
+                Items.Add(choice);
+            }
+            // CreateChoices always ends with the site-wide entry, so a selection exists; when both
+            // entries are present the specific page is chosen first.
             SelectedItem = Items.FirstOrDefault();
             OnPropertyChanged(nameof(SelectedItem));
         }
 
-        private void Save(object parameter = null)
+        private void Save(object parameter)
         {
             IsWhitelisting = true;
             var domain = new DomainListItem(SelectedItem.Item, false, true);
@@ -93,12 +106,17 @@
             // way whether the domain was added or already existed.
             WebShieldSettingsViewModel.Instance.AddDomain(domain, (success, alreadyExisted) =>
             {
-                WebShieldSettingsViewModel.Instance.LoadState();            
-                Close();
-            });            
+                WebShieldSettingsViewModel.Instance.LoadState();
+                Finish();
+            });
         }
 
-        private void Close(object parameter = null)
+        private void Close(object parameter)
+        {
+            Finish();
+        }
+
+        private void Finish()
         {
             IsWhitelisting = false;
             _closeAction?.Invoke();
